When a PostgreSQL connection cannot be opened, some causes never become the "Could not connect to …" error. An unresolvable host name or a timeout can escape as a bare socket or timeout exception that does not say which connection failed. Cancelling the attempt, or any other unexpected failure, also leaves the unopened connection undisposed. Where the error does appear, it repeats the driver's text with no advice. Please report those network failures the same way, always release the connection, let cancellation pass through as it is, and end the message with a short suggestion for common causes.

The catch around connection.OpenAsync does two jobs behind one filter. It disposes the connection and it turns the failure into a MigrationException naming the description. Both happen only when the exception is an NpgsqlException, an InvalidOperationException or an ArgumentException. Anything else skips the block entirely, so it gets neither the cleanup nor the readable message. That coupling is the root of the trouble, because the set of failures worth translating is narrower than the set after which the connection has to be released.

Two kinds of failure fall through that matter in practice. A SocketException derives from none of the three types, and neither does a TimeoutException. The driver wraps most network trouble in its own exception, but name resolution probably happens outside that wrapping, so a mistyped host can surface as a plain SocketException. That is exactly the misconfigured environment the method's summary promises to catch early. The user would then see only the socket text, with no hint of which connection was being attempted. The other case is cancellation: an OperationCanceledException is rightly not reported as a connection error, but today it also leaves the connection undisposed.

I separate the two jobs. The catch takes every exception and disposes first, then decides whether this is a connection problem. If it is not one of the known types, a bare throw sends the same exception on, so cancellation stays cancellation and keeps its type. Adding the two network types to the existing filter would fix the message for them but still leave the cancelled connection behind. A second catch clause would work too, but it would repeat the disposal, and I prefer one place that always cleans up.

The message itself is the third gap. It passes on the driver's text, which says what the server answered but not what to do about it. A small private method, ConnectFailureHint, maps the recognisable causes to a suggestion appended after the driver's text. For server answers I match on SqlState using the driver's PostgresErrorCodes constants rather than searching the message, since server messages can be localised and the state codes are not. The suggestion starts with " - ", the same separator the not-supported note uses, and it is empty for unknown causes so that nothing misleading is added.

Take a description of "app on db1" and a PostgresException with state 3D000 whose message reads 3D000: database "app" does not exist. Under the present lines the error is: Could not connect to app on db1: 3D000: database "app" does not exist. Under the new lines the same text is followed by " - check that the database exists and that the environment names it correctly". The beginning is untouched, so anything that looks for the opening words still finds them, and the original exception remains the inner one.

Now take a SocketException with the message "No such host is known". Today it leaves the method as a SocketException and the connection is not disposed. With the change the caller receives a MigrationException reading "Could not connect to app on db1: No such host is known", followed by the suggestion to check the host and port. A refused connection that arrives as an NpgsqlException with a SocketException inside gets the same suggestion, and timeouts are likewise recognised both bare and wrapped. An ArgumentException is still translated as before, with no suggestion, because its own text is the best information there is.

The order of the cases deserves some care. PostgresException is itself an NpgsqlException, so the state codes come before the cases that look at the inner exception. The advice on rejected logins mentions the server's access rules as well as the credentials, because state 28000 also covers a host the server does not admit. The wording for 53300 speaks of a connection limit in general, since the limit may belong to a role or a database rather than the whole server.

The scratch database code also opens sessions through this method, so it gains the same behaviour; a successful open hands back the session as it does today. The one thing to check is whether any caller catches a raw SocketException or TimeoutException from here, which is probably not the case. Tests should pin down that an unresolvable host yields a MigrationException with the socket error somewhere in its inner chain, that a token cancelled beforehand yields an OperationCanceledException and not a MigrationException, and that a missing database produces both the driver's text and the suggestion.

@@ -5,7 +5,8 @@
  * PostgreSqlConnectionFactory. OpenSessionAsync builds the connection string, opens the connection
  * and wraps it in a session carrying fingerprint settings read from the environment. DescribeAsync
  * then queries such a session for server details and appends a version note. The version check
- * only adds text to that description.
+ * only adds text to that description. A connection that cannot be opened is reported as a
+ * MigrationException, with a suggestion for the common causes.
  */
 using Lanrafen.Trek.Core;
 using Lanrafen.Trek.Core.Configuration;
@@ -95,7 +96,9 @@
 
     /// <summary>
     /// Resolves the connection and opens it once, so a misconfigured environment
-    /// fails here rather than deep inside deployment.
+    /// fails here rather than deep inside deployment. Driver, network and timeout
+    /// failures become a <see cref="MigrationException"/>; cancellation passes through
+    /// unchanged. The connection is released after every failed attempt.
     /// </summary>
     public async Task<IDatabaseSession> OpenSessionAsync(
         DeploymentEnvironment environment,
@@ -114,15 +117,22 @@
         {
             await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
         }
-        catch (Exception exception) when (
-            exception is Npgsql.NpgsqlException or InvalidOperationException or ArgumentException)
-        {
-            // The connection never opened; release it before reporting the failure.
+        catch (Exception exception)
+        {
+            // The connection never opened; release it whatever the reason, cancellation included.
             await connection.DisposeAsync().ConfigureAwait(false);
+
+            // Cancellation, and anything else that is not a connection problem, goes on unchanged.
+            if (exception is not (Npgsql.NpgsqlException or System.Net.Sockets.SocketException
+                or TimeoutException or InvalidOperationException or ArgumentException))
+            {
+                throw;
+            }
+
             // The message names the connection by the description the factory returned, and the
             // original exception is kept as the inner exception.
             throw new MigrationException(
-                $"Could not connect to {description}: {exception.Message}",
+                $"Could not connect to {description}: {exception.Message}{ConnectFailureHint(exception)}",
                 exception);
         }
 
@@ -133,6 +143,33 @@
             Fingerprint = fingerprint
         };
     }
+
+    /// <summary>
+    /// The suggestion that ends a connection error, or an empty string when the cause is
+    /// not one of the recognised ones.
+    /// </summary>
+    private static string ConnectFailureHint(Exception exception) => exception switch
+    {
+        // Server answers are told apart by SQLSTATE, because their message text may be localised.
+        Npgsql.PostgresException
+        {
+            SqlState: Npgsql.PostgresErrorCodes.InvalidPassword
+                or Npgsql.PostgresErrorCodes.InvalidAuthorizationSpecification
+        } => " - check the login, its credentials and the server's access rules",
+        Npgsql.PostgresException { SqlState: Npgsql.PostgresErrorCodes.InvalidCatalogName }
+            => " - check that the database exists and that the environment names it correctly",
+        Npgsql.PostgresException { SqlState: Npgsql.PostgresErrorCodes.TooManyConnections }
+            => " - a connection limit is reached; close idle sessions or try again later",
+        Npgsql.PostgresException { SqlState: Npgsql.PostgresErrorCodes.CannotConnectNow }
+            => " - the server is not accepting connections at the moment; try again shortly",
+        // Network failures arrive either bare or wrapped by the driver.
+        System.Net.Sockets.SocketException
+            or Npgsql.NpgsqlException { InnerException: System.Net.Sockets.SocketException }
+            => " - check the host and port, and that the server is running",
+        TimeoutException or Npgsql.NpgsqlException { InnerException: TimeoutException }
+            => " - the server did not answer in time; check the host, the port and any firewall",
+        _ => string.Empty
+    };
 
     /// <summary>The ` - not supported: …` note for a past-end-of-life server.</summary>
     /// <remarks>
